The plugin's per-frame tick runs several times each frame. The player Update prefix calls it on every owned controller, and the StartOfRound postfix calls it again. Anything in Tick that advances per frame then runs too fast. Tick should run exactly once per rendered frame.

Today the Update prefix calls Plugin.Instance.Tick() whenever __instance.IsOwner is true, and RuntimeLoopPatch.Postfix calls Plugin.Instance?.Tick() after every StartOfRound update. The old comment says this second call comes "in addition to" the first. So even a plain client with one owned controller ticks twice per frame. On a host the count is probably higher, because the unclaimed player slots are usually owned by the server, and each of those controllers passes the IsOwner check. Any timer, cooldown or input edge detection inside Tick that assumes one call per frame then advances two or more times.

One option is to tick from only one of the two sites. I don't want to drop the StartOfRound call. It probably keeps Tick running when no player controller updates, such as before spawning or in menus. Narrowing the prefix to __instance==Controller.Player doesn't work either: the Controller.Instance and Controller.Player lookups come after the tick, so Tick probably has to run before the controller exists. A guard keyed on Time.frameCount, shared by both call sites, keeps every path that ticks today. Each frame, the first caller ticks and every later caller is ignored.

I'll add a static lastTickFrame, starting at -1, and a TickOnce helper in PlayerPatches. The helper returns early if Plugin.Instance is null or the frame was already ticked. It records the frame before calling Tick, so a re-entrant call in the same frame does nothing. When Plugin.Instance is null, the frame is not recorded, so a plugin that appears later in the same frame still gets its tick. Both call sites switch to TickOnce. The two doc comments that describe the ticking also change, since "in addition to" is no longer true.

For example, on a client at frameCount 100, today Tick runs once from the owner's prefix and once from StartOfRound. With the guard, the first of those sets lastTickFrame to 100 and the second returns. On a host with four owned controllers, today there are five calls per frame; with the guard there is one. A test should call TickOnce twice within one frame and expect one Tick, then expect one more Tick on the next frame.

@@ -10,10 +10,16 @@
 using System.Collections.Generic; using BepInEx; using BepInEx.Configuration; using HarmonyLib; using Newtonsoft.Json; using Newtonsoft.Json.Linq; using System; using System.Collections; using System.Globalization; using System.Linq; using System.Reflection; using System.Text; using System.Xml; using System.Xml.Serialization; using TMPro; using BepInEx.Logging; using GameNetcodeStuff; using UnityEngine; using UnityEngine.AI; using UnityEngine.Events; using UnityEngine.EventSystems; using UnityEngine.Networking; using UnityEngine.Rendering; using UnityEngine.Rendering.HighDefinition; using UnityEngine.SceneManagement; using UnityEngine.UI; using Unity.Netcode; using UnityEngine.InputSystem; using Object=UnityEngine.Object;
 namespace RE4Company;
 /// <summary>
-/// Pose and camera are released first so Update reads the game's own values; the plugin is ticked
-/// only from the owner's instance.
+/// Ticks the plugin at most once per rendered frame, however many owned player instances or
+/// StartOfRound updates ask for it; a frame is only marked once a plugin exists to tick.
 /// </summary>
-[HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB))]internal static class PlayerPatches{[HarmonyPatch("Update"),HarmonyPrefix]private static void BeforeUpdate(GameNetcodeStuff.PlayerControllerB __instance,ref Vector3 ___walkForce,out InputOverrideLease __state){__state=default;OutfitAvatars.ReleasePose(__instance);ReleaseCamera(__instance);if(__instance.IsOwner&&Plugin.Instance!=null)Plugin.Instance.Tick();
+[HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB))]internal static class PlayerPatches{private static int lastTickFrame=-1;
+internal static void TickOnce(){if(Plugin.Instance==null||Time.frameCount==lastTickFrame)return;lastTickFrame=Time.frameCount;Plugin.Instance.Tick();}
+/// <summary>
+/// Pose and camera are released first so Update reads the game's own values; owned instances
+/// request the plugin tick, which runs once per frame.
+/// </summary>
+[HarmonyPatch("Update"),HarmonyPrefix]private static void BeforeUpdate(GameNetcodeStuff.PlayerControllerB __instance,ref Vector3 ___walkForce,out InputOverrideLease __state){__state=default;OutfitAvatars.ReleasePose(__instance);ReleaseCamera(__instance);if(__instance.IsOwner)TickOnce();
   Controller c=Controller.Instance;if(c==null||__instance!=Controller.Player)return;
   bool kick=KickAction.Active(__instance);bool reload=LeonSuit.IsLeon(__instance)&&Time.time<c.ReloadUntil;
   // Zeroing both the input vector and the private walk force stops the player in place while a
@@ -117,9 +123,9 @@
 
 [HarmonyPatch(typeof(StartOfRound),"Update")]internal static class RuntimeLoopPatch{
  /// <summary>
- /// Runs Tick after every StartOfRound update, in addition to the call from the owner's player
- /// update.
+ /// Requests Tick after every StartOfRound update; if an owned player update already ticked this
+ /// frame, the request does nothing.
  /// </summary>
- [HarmonyPostfix]private static void Postfix()=>Plugin.Instance?.Tick();}
+ [HarmonyPostfix]private static void Postfix()=>PlayerPatches.TickOnce();}
 [HarmonyPatch(typeof(QuickMenuManager),"OpenQuickMenu")]internal static class MenuPatch{
  [HarmonyPrefix]private static bool Prefix()=>Controller.Instance==null||!Controller.Instance.InputOverlay;}
